The profile management view model lets people add, rename and remove profiles, but gives them no way to change the order in which they are listed. The list follows each profile's stored order, so someone who wants a favourite nearer the top is stuck with the order it already has. Please let any profile, built-in or not, move one place up or down. The new order should be stored straight away and appear in the list. A move should not be available where there is nowhere to go, and profiles that share the same stored order must still be movable.

The view model exposes three commands, for adding, renaming and removing, and none of them touches position. `Load` clears `Profiles` and fills it again from `AppSettings.GetProfiles().OrderBy(p => p.Order)`, so the stored `Order` alone decides what the user sees. The value exists and is respected, but nothing on this class's public surface lets anyone change it. That is the gap: the data model already supports ordering, and only the action is missing.

I add two commands, `MoveUpCommand` and `MoveDownCommand`, both taking a `ProfileViewModel` as `RenameCommand` and `RemoveCommand` do. They share one `Move` method with an offset of -1 or 1, and one `CanMove` check with the same offset. A single command taking a direction would need a composite parameter, which is awkward to bind from a view, while two commands fit the existing shape. The lambdas use only `this` and their own parameter, which matters because MVVM Light holds delegates weakly, and a lambda capturing a local could lose its closure to garbage collection.

The obvious implementation is to swap the `Order` values of the two neighbours. It works while all values differ, but does nothing when they are equal: swapping 1 with 1 leaves the sort as it was, and the user presses a button with no effect. Nothing in the sort rules out equal values, so I don't want to rely on them being distinct. Instead I take the sorted profiles as an array, swap the two entries there, and number the array from 1, saving only the profiles whose number actually changes.

Take profiles A, B and C with orders 1, 2 and 5. Today `Load` lists them as A, B, C, and no command can put C ahead of B. With the new code, moving C up finds it at index 2 and swaps it with index 1, giving A, C, B. A already has 1 and is not saved, C goes from 5 to 2, B goes from 2 to 3, and the reload lists A, C, B. The gap before 5 disappears, which is harmless for the list, since the sort looks only at relative order.

Now take A and B, both with order 1. `OrderBy` is stable, so they are listed in whatever sequence the settings return them, say A then B. Moving B up produces B, A in the array; B keeps 1 and A is saved with 2, so the tie is resolved and the move is visible. If the process stops between two saves, the worst outcome is a temporary tie or an unexpected neighbour, and the next move numbers everything cleanly again.

Availability comes from the position in `Profiles`. `CanMove` uses `IndexOf`, which gives -1 for null and also for a view model that an earlier reload has replaced, so both disable the command. Otherwise the target index has to lie inside the collection: the first profile cannot go up, the last cannot go down, and a lone profile can do neither. I deliberately put no condition on the profile type here. The type check on `RemoveCommand` protects built-in profiles from disappearing, and changing their position does not remove them.

Because availability now depends on neighbours, adding or removing a profile can change it for another one. After adding to the end, for example, the former last profile can move down. The `RelayCommand` from `GalaSoft.MvvmLight.Command` does not requery on its own, so `Load` raises `CanExecuteChanged` on both commands once the list is filled. The constructor calls `Load` after assigning the commands, and I create the new ones before that call too, so they are never null there.

I considered `Profiles.Move`, which would keep the existing view models and probably the selection as well. But each view model holds its own settings, and those could then carry an old `Order` that a later rename writes back. Rebuilding through `Load` avoids that and matches the comment there that instances are replaced after each change. The cost is that a title typed but not yet saved is probably dropped by a move, and a view that tracks the selected item may have to select it again.

The constructor signature is unchanged, so `MainWindowViewModel` can keep opening the dialog with `new ManageProfilesViewModel(services)`. The view still needs controls bound to the two commands before users can reach them. Tests should pin down the 1, 2, 5 case including which profiles are saved, the tied case, a built-in profile moving, both commands at either end and for null, and that adding a profile makes the former last one able to move down with the change notification raised.

@@ -14,7 +14,8 @@
 namespace CyvaVan.Core.ViewModels.ModalDialog
 {
     /// <summary>
-    /// The user's own profiles: add, rename, remove; the built-in ones stay.
+    /// The user's own profiles: add, rename, remove; the built-in ones stay. Every profile,
+    /// built-in or not, can be moved up and down the list.
     /// </summary>
     public class ManageProfilesViewModel : ViewModelBase
     {
@@ -26,6 +27,9 @@
             this.Profiles = new ObservableCollection<ProfileViewModel>();
             this.AddCommand = new RelayCommand<string>(this.Add);
             this.RenameCommand = new RelayCommand<ProfileViewModel>(this.Rename);
+            // The first profile cannot go up and the last one cannot go down.
+            this.MoveUpCommand = new RelayCommand<ProfileViewModel>(p => this.Move(p, -1), p => this.CanMove(p, -1));
+            this.MoveDownCommand = new RelayCommand<ProfileViewModel>(p => this.Move(p, 1), p => this.CanMove(p, 1));
             // A null profile or null settings disables the command.
             this.RemoveCommand = new RelayCommand<ProfileViewModel>(this.Remove, p => p?.GetSettings()?.Type == ProfileType.MyProfile);
             this.Load();
@@ -36,6 +40,10 @@
         public RelayCommand<string> AddCommand { get; }
 
         public RelayCommand<ProfileViewModel> RenameCommand { get; }
+
+        public RelayCommand<ProfileViewModel> MoveUpCommand { get; }
+
+        public RelayCommand<ProfileViewModel> MoveDownCommand { get; }
 
         public RelayCommand<ProfileViewModel> RemoveCommand { get; }
 
@@ -73,6 +81,40 @@
             this.Load();
         }
 
+        private bool CanMove(ProfileViewModel profile, int offset)
+        {
+            // Null and view models from before the last reload are not in the list.
+            int index = this.Profiles.IndexOf(profile);
+            int target = index + offset;
+            return index >= 0 && target >= 0 && target < this.Profiles.Count;
+        }
+
+        /// <summary>
+        /// Swaps the profile with its neighbour: offset -1 is the one above, 1 the one below.
+        /// </summary>
+        private void Move(ProfileViewModel profile, int offset)
+        {
+            ProfileSettings[] ordered = this.services.AppSettings.GetProfiles().OrderBy(p => p.Order).ToArray();
+            int index = Array.FindIndex(ordered, p => p.Id == profile.Id);
+            ProfileSettings moved = ordered[index];
+            ordered[index] = ordered[index + offset];
+            ordered[index + offset] = moved;
+
+            // Numbering from 1 instead of swapping the two Order values also works when they are
+            // equal. Only the profiles whose number changes are saved.
+            for (int i = 0; i < ordered.Length; i++)
+            {
+                int order = i + 1;
+                if (ordered[i].Order != order)
+                {
+                    ordered[i].Order = order;
+                    this.services.AppSettings.SaveProfileSettings(ordered[i]);
+                }
+            }
+
+            this.Load();
+        }
+
         private void Load()
         {
             // The list is rebuilt from scratch, so the previous ProfileViewModel instances are
@@ -82,6 +124,11 @@
             {
                 this.Profiles.Add(new ProfileViewModel(profile, this.services));
             }
+
+            // Whether a profile can move depends on its neighbours, so any change to the list
+            // can enable or disable these two.
+            this.MoveUpCommand.RaiseCanExecuteChanged();
+            this.MoveDownCommand.RaiseCanExecuteChanged();
         }
     }
 }
